The VERSION_69 and VERSION_56 LOB function tables repeat the same fourteen CLOB/BLOB OID pairs line for line. A comment in the setup admits that changing a shared OID means editing both blocks. Nothing keeps those blocks in step, so a fix made in one version's block can silently miss the other. The setup should state each OID that the two versions share exactly once. Only the entries that really differ (CREATETEMP, FREETEMP and the table-create names) should stay per version. Every lookup for every version, kind and name must return exactly what it returns today, and unregistered combinations must still fail the same way.

Today the static constructor calls initFunctionMap, which builds a three-level Hashtable and then fills it with one addFuncDefine call per version, LOB kind and name. The VERSION_69 block and the VERSION_56 block register the same fourteen names for CLOB and BLOB with identical OIDs: OPEN (3015, 3011), CLOSE (3016, 3016), GETLENGTH (3034, 3022), GETPRECISELENGTH (3023, 3035), READ, WRITE, ERASE, INSERT, DELETE, INSTR, WRITEAPPEND, INTERNALREAD, GETPAGENO and GETPAGEPOS. The two versions only differ in CREATETEMP (3033/3021 against 5708/5709), in FREETEMP, which only VERSION_56 has, and in the table-create names.

The comment above the VERSION_56 block admits the cost: "changing a shared OID means editing both blocks." That is the weakness I want to remove. With twenty-eight duplicated lines per version, someone who corrects one OID in the 6.9 block has no reason to notice the matching line over forty lines further down. The GETPRECISELENGTH pair is a good example. Its CLOB and BLOB numbers run in the opposite order from every neighbouring pair, so it is easy to "fix" in one place and not the other.

My plan is to state each shared pair once. I will add a private helper, addSharedFuncPair(funName, clobOid, blobOid). It loops over a small static array, SHARED_OID_VERSIONS, which holds VERSION_69 and VERSION_56. For each of those versions it calls addFuncDefine once for CLOB_FUNC and once for BLOB_FUNC. The fourteen shared names become fourteen one-line calls. The per-version blocks keep only what genuinely differs: VERSION_69 keeps its CREATETEMP and its two table-create names, and VERSION_56 keeps CREATETEMP, FREETEMP and its own table-create OIDs.

The helper writes through addFuncDefine rather than touching the Hashtable itself. That way addFuncDefine stays the single writer, as the header comment says, and keeps its duplicate check. If a shared name were also registered in a per-version block, Hashtable.Add would still throw ArgumentException. The static constructor would then fail with TypeInitializationException, exactly as any duplicate does today. I still mend the header comment, because it should now say that the shared CLOB and BLOB functions are listed once for both versions.

The code suggests another approach: fill VERSION_69 completely, then copy its CLOB and BLOB inner tables into VERSION_56 and override the differences. I reject that for three reasons. Hashtable.Add refuses existing keys, so the override would have to use the indexer, and the indexer silently replaces values. That would hide exactly the kind of mistake the duplicate check catches today. It would also carry VERSION_69's table-create entries (3033/3021) into VERSION_56, and each would have to be overridden correctly. And any future 6.9-only name would leak into 5.6 unless someone remembered to strip it.

A fully table-driven rewrite of all three versions would be a much bigger change for no gain. VERSION_57 shares no OIDs with the other two, so its block gains nothing from sharing and stays as it is.

I also considered an overload of addFuncDefine that takes an array of versions. addFuncDefine is internal and other code may call it, so an overload is legal but widens its surface. A private pair helper also reads better, because every shared entry comes as a CLOB and BLOB pair. The argument order is CLOB first, BLOB second, which matches the order the old lines used. The comment on the shared block says so, so that the reversed-looking GETPRECISELENGTH pair (3023, 3035) is copied as it stands rather than "corrected".

Initialization order matters here. SHARED_OID_VERSIONS is a static readonly field with an initializer. C# runs static field initializers before the body of the static constructor, so the array is filled before initFunctionMap runs. The helper has to run after the outer tables for both versions exist. It does, because the shared calls come after the foreach that creates the BLOB, CLOB and BFILE tables. That foreach comment already warns that addFuncDefine indexes without a null check, and the same holds for the helper.

If someone later puts a version into SHARED_OID_VERSIONS that was never added to LOB_FUNC_MAP, the helper fails with NullReferenceException, just as addFuncDefine would. I extend the "Outer keys" comment to say that every entry of the array must be one of the outer keys.

The order in which keys enter the inner Hashtables changes: VERSION_56 now receives GETLENGTH before its CREATETEMP, where before it received CREATETEMP first, in file order. Hashtable lookups do not depend on insertion order, and nothing in the file enumerates the inner tables. getFunOidByFunName only indexes by key. So this reordering cannot change any result.

Some concrete values. (VERSION_56, BLOB_FUNC, FUN_READ) returns 3024 today from its own addFuncDefine line, and it still returns 3024 through the shared READ pair. (VERSION_69, CLOB_FUNC, FUN_GETPRECISELENGTH) returns 3023 before and after. (VERSION_56, CLOB_FUNC, FUN_CREATETEMP) stays 5708, because that line remains in the VERSION_56 block, and (VERSION_69, CLOB_FUNC, FUN_CREATETEMP) stays 3033. (VERSION_69, BLOB_FUNC, FUN_FREETEMP) is still not registered: the Hashtable returns null, the unboxing throws NullReferenceException, and that is the same failure callers get today. VERSION_57 and every BFILE lookup are untouched.

Callers reach this map only through getFunOidByFunName with the public FUN_ constants: the fastpath layer looks up OPEN, READ, CLOSE, GETLENGTH, GETPRECISELENGTH, CREATETEMP, CREATE_WITH_TABLE_OID and FREETEMP. None of their names or signatures change, and every combination resolves to the same integer as before, so nothing on the wire changes either. The FUN_ constants, addFuncDefine and getFunOidByFunName keep their exact signatures.

A test should pin the complete mapping rather than a sample. For each of the fourteen shared names it should assert that VERSION_69 and VERSION_56 give equal OIDs for CLOB and for BLOB, and compare them to the literal numbers, so that a swapped pair fails. It should also assert the per-version differences: CREATETEMP 3033/3021 against 5708/5709, FREETEMP 5710/5711 only under VERSION_56, and table-create OIDs 3033/3021 against 5715/5714 and 5717/5716. Finally it should confirm that FREETEMP under VERSION_69 and any BFILE name under VERSION_56 still throw. A further check should call addFuncDefine with a shared name for VERSION_56 and confirm the ArgumentException, to show the helper really went through the single writer.

The other comments stay true. "Under VERSION_69 only CLOB and BLOB entries are added" still holds, as does the note that VERSION_69's table-create names reuse the CREATETEMP OIDs, and the VERSION_56 comment about its own table-create OIDs. The VERSION_56 header comment, however, must be rewritten, since the duplication it warns about no longer exists.

@@ -4,7 +4,8 @@
  * three-level Hashtable once: version, then LOB kind, then name, giving the OID.
  * getFunOidByFunName walks the same three levels, and addFuncDefine is the single writer, used by
  * that setup and open to other internal code. Each version registers a different set of names, so
- * a lookup succeeds only for combinations added here.
+ * a lookup succeeds only for combinations added here. CLOB and BLOB functions whose OIDs agree
+ * between VERSION_69 and VERSION_56 are listed once and registered for both versions.
  */
 using System;
 
@@ -18,6 +19,9 @@
 	{
 		// 按数据库版本和LOB对象类型存储类型操作方法集合
 		private static System.Collections.Hashtable LOB_FUNC_MAP;
+
+		// Versions whose common CLOB and BLOB functions resolve to one shared set of OIDs
+		private static readonly ServerMajorVersion[] SHARED_OID_VERSIONS = { ServerMajorVersion.VERSION_69, ServerMajorVersion.VERSION_56 };
 
 		// 对象操作方法常量定义
 		// 对象共通方法
@@ -67,7 +71,8 @@
 		private static void initFunctionMap()
 		{		
 			// Outer keys are ServerMajorVersion values; a version left out here makes both
-			// addFuncDefine and lookups fail for it.
+			// addFuncDefine and lookups fail for it, and every entry of SHARED_OID_VERSIONS must
+			// be one of them.
 			LOB_FUNC_MAP = new System.Collections.Hashtable();
 			LOB_FUNC_MAP.Add(ServerMajorVersion.VERSION_69, new System.Collections.Hashtable());
 			LOB_FUNC_MAP.Add(ServerMajorVersion.VERSION_56, new System.Collections.Hashtable());
@@ -82,42 +87,32 @@
                 myHt.Add(OscarLobType.BFILE_FUNC, new System.Collections.Hashtable());
 			}
 
+			// VERSION_69 and VERSION_56 resolve these CLOB and BLOB functions to the same OIDs, so
+			// each is listed once and registered for both; every pair gives the CLOB OID first and
+			// the BLOB OID second. CLOB and BLOB can share an OID, as CLOSE does with 3016, because
+			// each LOB kind has its own inner table; only a name repeated within one table is
+			// rejected.
+			addSharedFuncPair(OscarLOBMap.FUN_OPEN, 3015, 3011);
+			addSharedFuncPair(OscarLOBMap.FUN_CLOSE, 3016, 3016);
+			addSharedFuncPair(OscarLOBMap.FUN_GETLENGTH, 3034, 3022);
+			addSharedFuncPair(OscarLOBMap.FUN_GETPRECISELENGTH, 3023, 3035);
+			addSharedFuncPair(OscarLOBMap.FUN_READ, 3036, 3024);
+			addSharedFuncPair(OscarLOBMap.FUN_WRITE, 3037, 3025);
+			addSharedFuncPair(OscarLOBMap.FUN_ERASE, 3038, 3026);
+			addSharedFuncPair(OscarLOBMap.FUN_INSERT, 3039, 3027);
+			addSharedFuncPair(OscarLOBMap.FUN_DELETE, 3018, 3014);
+			addSharedFuncPair(OscarLOBMap.FUN_INSTR, 3042, 3030);
+			addSharedFuncPair(OscarLOBMap.FUN_WRITEAPPEND, 3046, 3043);
+			addSharedFuncPair(OscarLOBMap.FUN_INTERNALREAD, 4308, 4306);
+			addSharedFuncPair(OscarLOBMap.FUN_GETPAGENO, 4310, 4310);
+			addSharedFuncPair(OscarLOBMap.FUN_GETPAGEPOS, 4311, 4311);
+
 			// 6.9的方法映射
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_OPEN, 3015);
 			// Under VERSION_69 only CLOB and BLOB entries are added, and ISOPEN, FREETEMP,
 			// FREEPERSIST, TRIM, GET_CHUNKSIZE, GET_NAME and EXISTS are absent, so looking them up
 			// for this version throws.
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_OPEN, 3011);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_CLOSE, 3016);
-			// CLOB and BLOB can share an OID, as CLOSE does with 3016, because each LOB kind has
-			// its own inner table; only a name repeated within one table is rejected.
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_CLOSE, 3016);
 			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_CREATETEMP, 3033);
 			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_CREATETEMP, 3021);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_GETLENGTH, 3034);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_GETLENGTH, 3022);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_GETPRECISELENGTH, 3023);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_GETPRECISELENGTH, 3035);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_READ, 3036);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_READ, 3024);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_WRITE, 3037);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_WRITE, 3025);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_ERASE, 3038);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_ERASE, 3026);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_INSERT, 3039);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_INSERT, 3027);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_DELETE, 3018);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_DELETE, 3014);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_INSTR, 3042);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_INSTR, 3030);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_WRITEAPPEND, 3046);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_WRITEAPPEND, 3043);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_INTERNALREAD, 4308);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_INTERNALREAD, 4306);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_GETPAGENO, 4310);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_GETPAGENO, 4310);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_GETPAGEPOS, 4311);
-			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_GETPAGEPOS, 4311);
 			// For VERSION_69 both table-create names reuse the CREATETEMP OIDs, 3033 for CLOB and
 			// 3021 for BLOB.
 			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_CREATE_WITH_TABLE_NAME, 3033);
@@ -125,41 +120,13 @@
 			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_CREATE_WITH_TABLE_OID, 3033);
 			addFuncDefine(ServerMajorVersion.VERSION_69, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_CREATE_WITH_TABLE_OID, 3021);
 
-			// VERSION_56 repeats the VERSION_69 OIDs except for CREATETEMP (5708, 5709), the added
-			// FREETEMP (5710, 5711) and the two table-create names, so changing a shared OID means
-			// editing both blocks.
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_OPEN, 3015);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_OPEN, 3011);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_CLOSE, 3016);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_CLOSE, 3016);
+			// VERSION_56 takes the shared OIDs registered above and adds only what differs from
+			// VERSION_69: CREATETEMP (5708, 5709), FREETEMP (5710, 5711) and the two table-create
+			// names. A shared OID is changed once, in the shared list.
 			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_CREATETEMP, 5708);
 			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_CREATETEMP, 5709);
 			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_FREETEMP, 5710);
 			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_FREETEMP, 5711);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_GETLENGTH, 3034);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_GETLENGTH, 3022);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_GETPRECISELENGTH, 3023);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_GETPRECISELENGTH, 3035);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_READ, 3036);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_READ, 3024);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_WRITE, 3037);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_WRITE, 3025);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_ERASE, 3038);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_ERASE, 3026);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_INSERT, 3039);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_INSERT, 3027);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_DELETE, 3018);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_DELETE, 3014);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_INSTR, 3042);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_INSTR, 3030);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_WRITEAPPEND, 3046);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_WRITEAPPEND, 3043);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_INTERNALREAD, 4308);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_INTERNALREAD, 4306);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_GETPAGENO, 4310);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_GETPAGENO, 4310);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_GETPAGEPOS, 4311);
-			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.BLOB_FUNC, OscarLOBMap.FUN_GETPAGEPOS, 4311);
 			// Unlike VERSION_69, the table-create names here get OIDs of their own (5715/5714 by
 			// name, 5717/5716 by OID) rather than reusing CREATETEMP's.
 			addFuncDefine(ServerMajorVersion.VERSION_56, OscarLobType.CLOB_FUNC, OscarLOBMap.FUN_CREATE_WITH_TABLE_NAME, 5715);
@@ -221,6 +188,20 @@
 		}
 
 		/// <summary>
+		/// Registers one function for every version in SHARED_OID_VERSIONS, the CLOB OID under
+		/// CLOB_FUNC and the BLOB OID under BLOB_FUNC. It writes through addFuncDefine, so a name
+		/// already present for one of those versions still throws ArgumentException.
+		/// </summary>
+		private static void addSharedFuncPair(String funName, int clobOid, int blobOid)
+		{
+			foreach(ServerMajorVersion version in SHARED_OID_VERSIONS)
+			{
+				addFuncDefine(version, OscarLobType.CLOB_FUNC, funName, clobOid);
+				addFuncDefine(version, OscarLobType.BLOB_FUNC, funName, blobOid);
+			}
+		}
+
+		/// <summary>
 		/// Indexes the outer table by version and the middle one by LOB kind, then adds the name
 		/// with its OID. An unknown version or kind yields a null table, so the Add call throws
 		/// NullReferenceException. A name already present for that pair throws ArgumentException
